In G1F113, a negative R puts the web's lower corner on the wrong side of the web edge and passes a negative radius to the arc. A negative R should give a corner of the same size as the positive value but curved the opposite way, so both corner shapes can be entered. Zero and positive R must draw as they do now.

The signed R goes straight into the coordinates of pointJ and pointK, and any non-zero R reaches DrawArc unchanged. With BottomFlangeThickness 20 and R −9, pointJ lands at (−9, 20), left of the x 0 where pointI and pointN lie, and pointK lands at (0, 11), below pointI. The arc is then requested with radius −9. The downregion line is affected too, because its ends depend on pointK.Y and its start also on R / 3. With Height 300 and TopFlangeThickness 20, it runs from y −14 to 258.

The neighbouring parameter S suggests the remedy, since pointL and pointM already use Math.Abs(S) and so ignore its sign. I treat R the same way: its magnitude sets the positions and its sign only selects the curvature. Rejecting negative values would be simpler, but it would leave the opposite corner shape unavailable. For a negative R, I pass pointK before pointJ with a positive radius. This relies on DrawArc sweeping in a fixed direction from its first point to its second, which is probably so but should be confirmed on a drawn part.

With R −9, pointJ becomes (9, 20) and pointK becomes (0, 29), exactly as for R 9, and the radius passed is 9. The downregion start also needs the magnitude. Otherwise it would be −29 − 3 = −32, whereas R 9 gives −26. With Math.Abs(R) / 3, both signs give a line from −26 to 222. The comments on the corner points and on that line have to speak of |R| as well.

For R 9 the points, arc order and radius are the same as now, and for R 0 both points still fall on pointI. Any saved macro that already holds a negative R will draw differently, which is the intent. A test should compare R 9 with R −9, expecting equal corner points and equal downregion ends but swapped arc endpoints, and should also cover R 0.

@@ -38,10 +38,10 @@
             // puts H at x 20.
             Point2D pointH = new Point2D(BottomFlangeThickness * Math.Tan(ALFA * Math.PI / 180), 0);
             Point2D pointI = new Point2D(0, BottomFlangeThickness);
-            // J and K are each R away from I, along x and y respectively, so the radius-R arc
+            // J and K are each |R| away from I, along x and y respectively, so the radius-|R| arc
             // between them turns a quarter circle; with R 0 both fall on I.
-            Point2D pointJ = new Point2D(R, BottomFlangeThickness);
-            Point2D pointK = new Point2D(0, BottomFlangeThickness + R);
+            Point2D pointJ = new Point2D(Math.Abs(R), BottomFlangeThickness);
+            Point2D pointK = new Point2D(0, BottomFlangeThickness + Math.Abs(R));
             Point2D pointL = new Point2D(0, Height - TopFlangeThickness - Math.Abs(S));
             Point2D pointM = new Point2D(Math.Abs(S), Height - TopFlangeThickness);
             Point2D pointN = new Point2D(0, Height - TopFlangeThickness);
@@ -67,9 +67,14 @@
             {
                 webRegion.DrawLine(pointJ, pointK);
             }
+            else if (R > 0)
+            {
+                webRegion.DrawArc(pointJ, pointK, R);
+            }
             else
             {
-                webRegion.DrawArc(pointJ, pointK, R);
+                // As for S, a negative value swaps the arc's end points to curve it the other way.
+                webRegion.DrawArc(pointK, pointJ, Math.Abs(R));
             }
 
             webRegion.DrawLine(pointK, pointL);
@@ -99,10 +104,10 @@
             tempTopRegion.DrawLine(pointS, pointT);
             tempTopRegion.DrawLine(pointT, pointO);
 
-            // The second y reduces to Height − TopFlangeThickness − 2·BottomFlangeThickness − 2·R
-            // because |S| cancels; e.g. Height 300, both thicknesses 20 and R 9 give y from −29 +
-            // 3 = −26 to 222.
-            downregion.DrawLine(0, -pointK.Y + R / 3, 0, pointL.Y - 2 * pointK.Y + Math.Abs(S), 0, 0, 0, 0);
+            // The second y reduces to Height − TopFlangeThickness − 2·BottomFlangeThickness − 2·|R|
+            // because |S| cancels; e.g. Height 300, both thicknesses 20 and R 9 or −9 give y from
+            // −29 + 3 = −26 to 222.
+            downregion.DrawLine(0, -pointK.Y + Math.Abs(R) / 3, 0, pointL.Y - 2 * pointK.Y + Math.Abs(S), 0, 0, 0, 0);
             // Vertical line at H's x, across the full TopFlangeWidth.
             bottomRegion.DrawLine(pointH.X, 0, pointH.X, TopFlangeWidth);
 
